A local database file can only be split at every occurrence of its delimiter. Many .csv exports enclose a value in double quotes when it holds the delimiter itself, for example a name such as "Smith; John" or an address with a comma. Such a record is cut in the wrong places today. Later columns get the wrong text, stray quote characters stay in the values, and the preview drops the overflow without notice. Files that quote their values should be readable as such. This should be an opt-in setting, so that existing databases whose values may legitimately contain quote characters read exactly as before.

Both readers in this class break a line into values the same way, with a plain `Split(Delimiter)`. `ReadRecords` splits the header line into column names and each record line into values. It pairs them by index, uses an empty string where a record has fewer values than there are columns, and silently ignores any surplus. `LoadDatabasePreview` splits the header the same way to create the table columns. It then adds each row from `Split(Delimiter)` cut down with `Take(table.Columns.Count)`. Neither reader knows that a value can be quoted, so a delimiter inside a quoted value counts as a separator.

Take the header `Id;Name` and the record `1;"Smith; John"` with the default delimiter. Today the split gives three pieces: `1`, `"Smith` and ` John"`. `ReadRecords` yields Id = `1` and Name = `"Smith`, with the leading quote kept and the rest of the name lost. The preview does the same thing because `Take(2)` drops the third piece. With a comma delimiter and a record like `2,"Main St, 4",Berlin`, the city ends up in the wrong column and the real last value disappears.

I want a boolean setting that is off by default. When it is on, a value may be enclosed in double quotes, a delimiter inside the quotes belongs to the value, and a doubled quote inside a quoted value stands for one quote character. When it is off, the code keeps using exactly `line.Split(Delimiter)`. A file that already holds bare quote characters, such as inch marks, therefore reads the same as today. Making quoting the default would silently change those records, and the type is `[Serializable]` and saved with projects. A new property that defaults to false leaves stored databases meaning what they meant.

The splitting belongs in one private helper, and all four places that split now call it: the header and the record in `ReadRecords`, and the header and the rows in `LoadDatabasePreview`. If only the record lines understood quotes, a quoted header name containing the delimiter would still shift every column after it. I prefer one helper over a regular expression. `Delimiter` is a free string that may be longer than one character, and a small loop that compares the delimiter with `string.CompareOrdinal` at the current position handles that directly. The loop collects characters in a `StringBuilder`, which needs a `System.Text` import. It toggles a quoted flag on a single quote, appends one quote when it sees a doubled quote inside a quoted value, and cuts a value when the delimiter appears outside quotes. After the loop it always adds the last value, so a trailing delimiter still produces an empty last value, as `Split` does.

There are a few edge cases. An empty or null `Delimiter` must not reach the loop, because a zero-length comparison would match at every position and the index would never advance. In that case the helper falls back to the plain split, which keeps today's result. Whitespace around a quoted value, as in `1; "Smith; John"`, becomes part of the raw value, but both callers already trim every value, so the result is `Smith; John`. An unbalanced quote simply runs to the end of the line and does not throw. A quoted value that spans several physical lines is still not supported, because both methods read the file with `File.ReadAllLines`. That is a larger change to how records are read, and I leave it out.

With the setting on, the first example gives Id = `1` and Name = `Smith; John` in both `ReadRecords` and the preview. The second gives `2`, `Main St, 4` and `Berlin`. A record such as `3;"He said ""hi"""` gives `He said "hi"` as its second value. With the setting off, every one of these lines splits exactly as it does now.

Callers keep their behaviour. The lookup validation rule and the designer's `LoadDataListLocator` go through `ReadRecords`, and the preview test builds a database with only `Name`, `ConnectionString` and `Delimiter` set. None of them sets the new option, so they get the same records and tables as before. The signatures of `ReadRecords` and `LoadDatabasePreview` do not change. The view model that edits `Delimiter` will probably want a matching checkbox, but that is separate work.

Tests should pin down several cases with the option on: a quoted value containing the delimiter in both readers, a doubled quote, a quoted header name, a multi-character delimiter inside quotes, and a trailing empty value. They should also check that the same file read with the option off gives today's split, stray quotes included.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CEActRouting.Settings;
 using CECommon;
 using CECommon.Interfaces;
@@ -19,6 +20,12 @@
         public string Delimiter { get; set; } = ";";
 
         /// <summary>
+        /// When set, a value may be enclosed in double quotes so that it can hold the Delimiter;
+        /// a doubled quote inside such a value stands for one quote. Off unless set.
+        /// </summary>
+        public bool QuotedValues { get; set; }
+
+        /// <summary>
         /// How the values of each column used are matched.
         /// </summary>
         public List<ILocalDatabaseField> FieldSettings { get; set; } = new List<ILocalDatabaseField>();
@@ -29,10 +36,10 @@
         public List<List<KeyValuePair<string, string>>> ReadRecords(Guid projectId)
         {
             string[] lines = File.ReadAllLines(ProjectsCollection.ParseRelativePath(ConnectionString, projectId));
-            string[] columns = lines.First().Split(Delimiter);
+            string[] columns = SplitLine(lines.First());
             return lines.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p)).Select(line =>
             {
-                string[] values = line.Split(Delimiter);
+                string[] values = SplitLine(line);
                 return columns.Select((column, index) => new KeyValuePair<string, string>(column.Trim(), index < values.Length ? values[index].Trim() : ""))
                     .Where(p => !SelectedColumns.Any() || SelectedColumns.Contains(p.Key, StringComparer.OrdinalIgnoreCase))
                     .ToList();
@@ -69,12 +76,47 @@
                 return null;
             string[] lines = File.ReadAllLines(ProjectsCollection.ParseRelativePath(ConnectionString, Global.LoadedConfigId));
             DataTable table = new DataTable(Name);
-            foreach (string column in lines.First().Split(Delimiter))
+            foreach (string column in SplitLine(lines.First()))
                 table.Columns.Add(column.Trim());
             foreach (string line in lines.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p)))
-                table.Rows.Add(line.Split(Delimiter).Take(table.Columns.Count).Select(p => p.Trim()).ToArray());
+                table.Rows.Add(SplitLine(line).Take(table.Columns.Count).Select(p => p.Trim()).ToArray());
             DataListPreviewCaptions = table.Columns.Cast<DataColumn>().Select(p => p.ColumnName).ToList();
             return table;
         }
+
+        /// <summary>
+        /// Splits a line into its values by Delimiter, keeping quoted values whole when QuotedValues is set.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            if (!QuotedValues || string.IsNullOrEmpty(Delimiter))
+                return line.Split(Delimiter);
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (!quoted && string.CompareOrdinal(line, i, Delimiter, 0, Delimiter.Length) == 0)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    i += Delimiter.Length - 1;
+                }
+                else
+                    value.Append(line[i]);
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
